A button can hear that it is pressed, held, clicked or released, but not that it has been held for a while, so every button wanting a long press must time it alone. Send the target OnButtonLongPressed once per press when the pointer has stayed on it for LongPressSeconds, settable on the controller, half a second by default, zero or less meaning never. Existing messages, including the click on lifting, stay unchanged.

Today a target gets OnButtonPressed and OnButtonHeld when a pointer comes down, and OnButtonHeld again each time the pointer is handled while still on it. None of these carries a duration. The only thing kept per pointer is the object it went down on, in pressedObjects, so the controller itself cannot tell a tap from a long hold. A button that cares has to note the time in one handler and compare it in another, and also remember that it has already reacted, because OnButtonHeld keeps coming.

The controller already sees the start of every press and every held step, so the timing belongs here. I keep the moment of the press per pointer id beside the pressed object, since two fingers can hold two buttons with different starts. When a held step finds that enough time has passed, I drop that moment and send the message; dropping it is what makes it fire once. Counting OnButtonHeld steps instead would tie the length to the frame rate. I read Time.realtimeSinceStartup rather than Time.time, because a menu shown with the time scale at zero should still recognise a long press.

Take a press at 10.0 that is handled at 10.4, 10.52 and 10.54, always on the same button. At present all three steps send OnButtonHeld and nothing else. With the default of 0.5, the step at 10.4 has 0.4 seconds behind it and sends only OnButtonHeld; the one at 10.52 sends OnButtonHeld and then OnButtonLongPressed; the one at 10.54 finds no stored moment and sends only OnButtonHeld. If the pointer slides off at 10.3 instead, the press is forgotten as it is now, and coming back at 10.6 gives no long press.

The click after a long press deserves a deliberate choice. Suppressing it would silently take clicks away from every existing button that someone holds a little too long, and SendMessage does not tell me whether anyone listened. So the click still follows, and the class summary says so; a button that wants one or the other can remember that its long press came. Buttons without a handler notice nothing, because the message requires no receiver. An OnButtonHeld handler may also switch the controller off, and SceneManager does set IsActive to false, so I check isActive again before the new message to honour the rule that nothing is sent then.

A moment left over from a short press does no harm: it is only read while an object is pressed, and each new press on a target overwrites it. Tests should pin down one message per press however long it lasts, none for a press shorter than the limit or one that slid off, none with LongPressSeconds at zero, separate timing for two pointers, and an unchanged click on lifting. It is also worth checking that no existing button script already has a method called OnButtonLongPressed, since it would start being called.

@@ -6,6 +6,8 @@
 /// from the cameras, highest depth first, and the first collider hit is its target. The target is
 /// sent OnButtonPressed and OnButtonHeld when the pointer comes down, OnButtonHeld while it stays
 /// on it, OnButtonClicked when it lifts on it, and OnButtonDepressed when it lifts or slides off.
+/// A pointer that stays on its target for LongPressSeconds also sends it OnButtonLongPressed, once
+/// per press; OnButtonClicked still follows when it lifts there.
 /// While IsActive is false nothing is sent.
 /// </summary>
 public class GUIController : MonoBehaviour {
@@ -13,7 +15,19 @@
 
 	private static GUIController instance;
 	private bool isActive = true;
+	private float longPressSeconds = 0.5f;
 	private Dictionary<int, GameObject> pressedObjects = new Dictionary<int, GameObject>();
+	// When each pointer came down, until its long press is sent.
+	private Dictionary<int, float> pressTimes = new Dictionary<int, float>();
+
+	/// <summary>
+	/// How long a pointer must stay on its target before OnButtonLongPressed is sent, in real
+	/// seconds, whatever the time scale. Zero or less means it is never sent.
+	/// </summary>
+	public float LongPressSeconds {
+		get { return longPressSeconds; }
+		set { longPressSeconds = value; }
+	}
 
 	public static GUIController Instance {
 		get { return instance; }
@@ -60,6 +74,7 @@
 			pressedObjects.Remove(pointerId);
 			if (hit != null) {
 				pressedObjects[pointerId] = hit;
+				pressTimes[pointerId] = Time.realtimeSinceStartup;
 				hit.SendMessage("OnButtonPressed", SendMessageOptions.DontRequireReceiver);
 				hit.SendMessage("OnButtonHeld", SendMessageOptions.DontRequireReceiver);
 			}
@@ -74,6 +89,13 @@
 		} else if (pressed != null) {
 			if (hit == pressed) {
 				pressed.SendMessage("OnButtonHeld", SendMessageOptions.DontRequireReceiver);
+				// The handler above may have switched IsActive off, so it is checked again.
+				float pressTime;
+				if (isActive && longPressSeconds > 0 && pressTimes.TryGetValue(pointerId, out pressTime)
+						&& Time.realtimeSinceStartup - pressTime >= longPressSeconds) {
+					pressTimes.Remove(pointerId);
+					pressed.SendMessage("OnButtonLongPressed", SendMessageOptions.DontRequireReceiver);
+				}
 			} else {
 				// Sliding off releases the button for good, as FireButton does.
 				pressedObjects.Remove(pointerId);
